A personal stand is all or nothing: its owner can change it and every other character is refused. People who share a base want to keep a stand theirs and still let a few chosen characters change what it holds.

Let the owner share a personal stand with particular characters and stop sharing again, kept on the stand so it holds for everyone. Guests can't share it on or give it up, and should be told so. Refusals should mention sharing where there is some. Sharing ends when the owner changes. Unshared stands behave as now. Window controls come separately.

The stamp on a stand knows one character and one name. Blocks comes down to a single comparison: with the mod active, a stand whose owner is neither zero nor the character asking is blocked. There is no middle ground between a stand that is everyone's and one that is exactly one character's, so a pair who keep an armoury together must either leave the stand unstamped or have one of them do all the changing.

Blocks is the right place for the difference to take effect. The edits to a stand, the jobs that run over many stands and the hover text all ask Blocks or Refused already. If Blocks answers false for a character the owner has let in, those callers follow without a change of their own. One consequence deserves saying aloud: a job that passes over somebody else's stand today will include it for a guest, provided the stand's other checks allow it. That is what sharing should mean.

The alternative is to leave Blocks alone and add a second question beside it, such as whether the asker is a guest. Every caller would then have to combine the two, and one that forgot would refuse a guest in one place and admit them in another. Another tempting route is to stretch the existing stamp, for instance by letting the name carry several people. The owner and the name are read as a pair by the hover text and the edits, and they are already saved on stands, so I leave both exactly as they are.

So the guests get a key of their own, GuestsKey, beside Key and NameKey. A stand saved before this has nothing under it, which reads as no guests. A player whose mod doesn't know the key simply goes on being refused, which is the safe way to disagree. The text is one guest to a line: the character's number, a space, then the name. The number is written and parsed with the invariant culture and may carry a leading sign, since nothing here says these numbers are always positive.

I keep the name as well as the number because an owner who wants to stop sharing has to recognise whom they are removing, and that character may not be around to be asked. Names go through Text.Plain with the same limit of 40 as the owner's name, and any newline becomes a space so that a name can't break the line layout. A line whose number doesn't parse, or is zero, is skipped, so damaged text costs one guest and not the whole list.

Take a stand stamped with owner 99 and the name Warden, and character 7 asking. Under the present lines 99 is not zero and not 7, so Blocks is true and the refusal reads "This is Warden's personal stand: only they can change it." Once 99 shares it with 7, the guest text holds a line starting with 7, IsGuest finds it, and Blocks is false. Nothing is refused.

Now let character 8 ask about the same stand. The number is neither 99 nor in the list, so Blocks stays true. The present wording would be false there, because 7 can change it too. Refusal therefore says "only they and those they share it with can change it" when there is at least one guest, and keeps today's sentence to the letter when there is none.

Being let in must not amount to owning. Mine compares against the owner, and I don't touch it. In WhyNotToggle an owner still gets null and a stranger still gets Refusal. A guest would get Refusal too, and that would tell somebody who can change the stand that they can't. So a guest gets a sentence of their own: the stand is shared with them, but only the owner can share it or give it up. The result is still not null, so whatever turns the personal button off for other characters goes on doing so for guests.

Who may share follows from the same question. MayShare wants the stand to be the asker's and MayToggle to hold, so an owner who couldn't toggle the stand can't alter its guests either. Using MayToggle alone would be wrong, because it is also true for a stand nobody owns yet, and a guest list without an owner means nothing. Guests says the same from the other side by coming back empty when the owner is zero.

Share turns away a zero character and the owner's own number, as neither is a guest. Sharing again with somebody already in the list replaces their entry where it stands, so a changed name is refreshed and nobody appears twice. Both Share and Unshare report whether anything was written, as Write does. Sharing with the same character under the same name gives false and leaves the stand untouched, which matters for something that is presumably sent to other players.

A change of owner needs care. If the stamp is cleared and another character takes the stand, the old owner's guests must not come along. Write is where the stamp changes, so it empties the guest text whenever the new owner differs from the old one, including when the new owner is zero. It does so only when there is text to empty, so a stand that was never shared gets no extra write. When only the name differs and the owner is the same, the guests stay.

This also covers a stand cleared by somebody whose mod knows nothing of guests. The text may then linger under an owner of zero. Guests ignores it while nobody owns the stand, and the next stamp sees a different owner and empties it before writing the new one. An old list can't come back to life under a new owner.

The cost is small. Blocks may well be asked often through the hover text, but the guest text is parsed only once the owner turns out to be neither nobody nor the asker. For a stand that is unowned or one's own the work is what it was, and I keep the early answer for an owner of zero ahead of asking who the character is.

Tests should pin a few things: owner 99 sharing with 7 unblocks 7 and still blocks 8; 7 gets the guest sentence from WhyNotToggle and false from Share; Unshare blocks 7 again; stamping the stand for another owner, or clearing it, leaves Guests empty; a new name for the same owner keeps them. An unshared stand should give today's refusal word for word, and one malformed line should not hide the guests around it. The window still needs controls that call Share and Unshare. Until it has them nobody can be added, and every stand behaves as it does now.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Outfitter.Stands
 {
     /// <summary>
     /// A stand's stamp of whose own it is, carried on the stand so it holds for everyone. A
     /// stand nobody has stamped is everyone's; one stamped by another character refuses
-    /// changes.
+    /// changes, unless its owner shares it with the one asking.
     /// </summary>
     internal static class StandPersonal
     {
@@ -11,6 +14,11 @@
         internal const string NameKey = "modprojects.outfitter.standpersonalname";
 
         /// <summary>
+        /// Those the stand is shared with, one to a line: the character, a space, their name.
+        /// </summary>
+        internal const string GuestsKey = "modprojects.outfitter.standpersonalguests";
+
+        /// <summary>
         /// The stand's owner and their name beside it. Zero and empty when nobody's.
         /// </summary>
         internal static (long Whose, string Name) Read(IStand stand)
@@ -29,6 +37,7 @@
 
         /// <summary>
         /// Writes the stamp unless the stand already carries the same one; true when written.
+        /// A change of owner ends whatever sharing the last one set up.
         /// </summary>
         internal static bool Write(IStand stand, long whose, string name)
         {
@@ -42,6 +51,10 @@
             {
                 return false;
             }
+            if (old.Whose != whose && !string.IsNullOrEmpty(stand.GetString(GuestsKey)))
+            {
+                stand.SetString(GuestsKey, "");
+            }
             stand.SetLong(Key, whose);
             stand.SetString(NameKey, label);
             return true;
@@ -53,8 +66,8 @@
         }
 
         /// <summary>
-        /// Whether a stand belongs to somebody other than the one asking while the mod is
-        /// active. With the mod off it's nobody's.
+        /// Whether a stand belongs to somebody other than the one asking, and isn't shared with
+        /// them, while the mod is active. With the mod off it's nobody's.
         /// </summary>
         internal static bool Blocks(IStand stand)
         {
@@ -63,7 +76,12 @@
                 return false;
             }
             long whose = Read(stand).Whose;
-            return whose != 0 && whose != Stands.Me();
+            if (whose == 0)
+            {
+                return false;
+            }
+            long me = Stands.Me();
+            return whose != me && !IsGuest(stand, me);
         }
 
         /// <summary>
@@ -85,7 +103,8 @@
         /// </summary>
         internal static string Refusal(IStand stand)
         {
-            return "This is " + Whose(Read(stand).Name) + " personal stand: only they can change it.";
+            string who = Guests(stand).Count > 0 ? "only they and those they share it with" : "only they";
+            return "This is " + Whose(Read(stand).Name) + " personal stand: " + who + " can change it.";
         }
 
         /// <summary>
@@ -135,7 +154,14 @@
             (long Whose, string Name) owner = Read(stand);
             if (owner.Whose != 0)
             {
-                return owner.Whose == me ? null : Refusal(stand);
+                if (owner.Whose == me)
+                {
+                    return null;
+                }
+                return IsGuest(stand, me)
+                    ? "This is " + Whose(owner.Name)
+                        + " personal stand: it's shared with you, but only they can share it or give it up."
+                    : Refusal(stand);
             }
             StandMark mark = StandMark.Read(stand);
             if (mark.Marked && mark.By != me)
@@ -162,5 +188,89 @@
             }
             return Write(stand, me, Stands.MyName());
         }
+
+        /// <summary>
+        /// Those the owner shares the stand with. Empty when the stand is nobody's.
+        /// </summary>
+        internal static List<(long Who, string Name)> Guests(IStand stand)
+        {
+            List<(long Who, string Name)> guests = new List<(long Who, string Name)>();
+            if (Read(stand).Whose == 0)
+            {
+                return guests;
+            }
+            foreach (string line in (stand.GetString(GuestsKey) ?? "").Split('\n'))
+            {
+                int gap = line.IndexOf(' ');
+                string id = gap < 0 ? line : line.Substring(0, gap);
+                if (long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long who)
+                    && who != 0)
+                {
+                    guests.Add((who, gap < 0 ? "" : Text.Plain(line.Substring(gap + 1), 40)));
+                }
+            }
+            return guests;
+        }
+
+        private static bool IsGuest(IStand stand, long who)
+        {
+            return who != 0 && Guests(stand).Exists(guest => guest.Who == who);
+        }
+
+        /// <summary>
+        /// Whether the asking character can say who the stand is shared with: only its owner.
+        /// </summary>
+        internal static bool MayShare(IStand stand)
+        {
+            return Mine(stand) && MayToggle(stand);
+        }
+
+        /// <summary>
+        /// Lets another character change the asking character's stand; true when written.
+        /// </summary>
+        internal static bool Share(IStand stand, long who, string name)
+        {
+            if (!MayShare(stand) || who == 0 || who == Stands.Me())
+            {
+                return false;
+            }
+            List<(long Who, string Name)> guests = Guests(stand);
+            (long Who, string Name) guest = (who, Text.Plain(name ?? "", 40).Replace('\n', ' '));
+            int at = guests.FindIndex(known => known.Who == who);
+            if (at < 0)
+            {
+                guests.Add(guest);
+            }
+            else
+            {
+                guests[at] = guest;
+            }
+            return WriteGuests(stand, guests);
+        }
+
+        /// <summary>
+        /// Stops sharing the asking character's stand with another; true when written.
+        /// </summary>
+        internal static bool Unshare(IStand stand, long who)
+        {
+            if (!MayShare(stand))
+            {
+                return false;
+            }
+            List<(long Who, string Name)> guests = Guests(stand);
+            return guests.RemoveAll(guest => guest.Who == who) > 0 && WriteGuests(stand, guests);
+        }
+
+        private static bool WriteGuests(IStand stand, List<(long Who, string Name)> guests)
+        {
+            string text = string.Join("\n", guests.ConvertAll(
+                guest => guest.Who.ToString(CultureInfo.InvariantCulture) + " " + guest.Name));
+            if (text == (stand.GetString(GuestsKey) ?? ""))
+            {
+                return false;
+            }
+            stand.SetString(GuestsKey, text);
+            return true;
+        }
     }
 }
